The local login IP drop-down on the AD server dialog often asks for a choice it doesn't need. The "<select>" placeholder is decided by how many addresses the lookup returned, not how many usable ones remain. A host with one real address plus a link-local one makes the user pick. A host with only link-local addresses offers nothing valid, so the dialog can never be saved.

Related problems in the same area:
- Very short addresses are dropped from the list.
- "LOCALHOST" and 127.0.0.1 are not treated as the local machine.
- An unpicked address is not marked on OK.
- Cancel closes without warning when only the login IP was changed.

SetLocalLoginIP rebuilds the LocalLoginIP combo box from the list of addresses that MimeDex.GetIPAddresses returns for the server name. In the loop, an address is kept only when it is at least four characters long and does not start with FE80. Zone suffixes after '%' are cut off. Duplicates are skipped, and the entry matching the current address becomes selectText. When nothing matched, the code looks at ServerAddresses.Count, the raw lookup result. If that count is above one, it appends "<select>" and shows it. Otherwise it picks index 0 if the box has items.

The root problem is that the raw count and the box contents disagree. Link-local entries and repeated addresses are counted in ServerAddresses but never reach LocalLoginIP.Items.

Take a lookup that gives "fe80::1%4" and "192.168.1.10" with no current address. Today the box holds only "192.168.1.10". The raw count is 2, so "<select>" is appended and shown, and the user has to open the list and pick the only real entry.

Now take "fe80::1%4" and "fe80::2%5". Today the box ends up holding nothing but "<select>". The OK handler treats "<select>" as invalid input, so the form can never be saved.

With the decision based on LocalLoginIP.Items.Count instead:
- The first case selects "192.168.1.10" directly.
- The second case leaves the box empty, with Text "".

An empty box already happens today whenever the lookup gives a single link-local address, and OK accepts it. So this is the existing no-usable-address behaviour, not a new one.

The length condition has its own flaw. Because "Length >= 4" is joined by && to the FE80 test, any address shorter than four characters is discarded outright, for example "::1". That condition exists only so Substring(0, 4) does not throw. A case-insensitive StartsWith on "FE80" does the same check without that side effect, so I keep every non-empty address that is not link-local. I update the comment above the condition to say so.

The localhost mapping compares currentHostName to "localhost" exactly. The OK handler lowercases the server name and treats both "localhost" and "127.0.0.1" as the local machine, skipping the credential checks for them. SetLocalLoginIP should agree with that. Otherwise "LocalHost" or "127.0.0.1" is probably resolved to loopback only, and the login IP list offers nothing useful.

I use string.Equals with OrdinalIgnoreCase rather than calling ToLower on the argument. The edit constructor passes origName straight through from the caller, and I don't want a null there to start throwing where the old == comparison did not. On lookup failure, the message box still shows currentHostName as before. For localhost that was already the machine name after mapping.

On OK, a "<select>" value sets hasInvalidInput, but unlike the server name, user and password fields the combo box is not marked. The user sees the generic "Some of the information entered is invalid." with no hint which field is wrong. I give it the same Pink/White treatment as the text boxes: Pink when "<select>" is still chosen, White otherwise.

SetLocalLoginIP also resets the box to White when it rebuilds the list. That way a fresh list after the server name changes does not keep a stale mark. Since the reset sits right next to Items.Clear, it also covers the path where the lookup fails and the method returns early.

The cancel handler compares the password, user, server name, domain and real-time flag with their originals before closing silently. It ignores LocalLoginIP. The OK handler, by contrast, counts a changed LocalLoginIP.Text as a change. So a user who only picks a different login IP can press Cancel and lose that choice without the confirmation prompt. I add the same LocalLoginIP.Text against originalLocalLoginIP comparison to the cancel path.

In add mode this does not cause spurious prompts. originalLocalLoginIP is "" and the box stays empty until the server name field is left, and once it is filled the server name already differs anyway. In edit mode the prompt now appears exactly when OK would consider the login IP changed, which keeps the two buttons consistent.

Nothing here changes the values passed to InsertNewADServer, except that LocalLoginIP.Text can now hold a different address, for example in cases where the user was previously forced through "<select>". The error texts stay as they are. Both constructors keep their signatures, so the existing callers that build the form for adding and editing, and the test that constructs it with no arguments, are unaffected.

A test should cover these cases:
- One link-local address plus one IPv4 address auto-selects the IPv4 entry with no placeholder.
- Two distinct usable addresses still produce "<select>".
- Only link-local addresses leave the box empty.
- An address like "::1" appears in the list.
- Repeated addresses that differ only by zone suffix count once when deciding whether to show the placeholder.

@@ -237,10 +237,14 @@
         private void SetLocalLoginIP(string currentHostName, string currentAddress)
         {
             LocalLoginIP.Items.Clear();
+            LocalLoginIP.BackColor = Color.White;
             string selectText = "";
             List<string> ServerAddresses = new List<string>();
 
-            if (currentHostName == "localhost")
+            // Loopback names only resolve to loopback addresses, so look up
+            // the addresses of this machine instead
+            if (string.Equals(currentHostName, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                currentHostName == "127.0.0.1")
             {
                 currentHostName = Dns.GetHostName();
             }
@@ -259,8 +263,9 @@
             foreach (string addr in ServerAddresses)
             {
                 string tmpAddress;
-                // Exclude link local IPv6 addresses like FE80::Xeon
-                if (addr.Length >= 4 && addr.Substring(0, 4).ToUpper() != "FE80")
+                // Exclude link local IPv6 addresses like FE80::Xeon, but keep
+                // short addresses such as ::1 that cannot be link local
+                if (addr.Length > 0 && !addr.StartsWith("FE80", StringComparison.OrdinalIgnoreCase))
                 {
                     tmpAddress = addr;
 
@@ -285,12 +290,14 @@
 
             if (selectText == "")
             {
-                if (ServerAddresses.Count > 1)
+                // Only ask the user to choose when more than one usable address
+                // remains after link local addresses and duplicates are dropped
+                if (LocalLoginIP.Items.Count > 1)
                 {
                     LocalLoginIP.Items.Add("<select>");
                     LocalLoginIP.Text = "<select>";
                 }
-                else if (LocalLoginIP.Items.Count > 0)
+                else if (LocalLoginIP.Items.Count == 1)
                 {
                     LocalLoginIP.SelectedIndex = 0;
                 }
@@ -376,7 +383,12 @@
             }
             if (LocalLoginIP.Text == "<select>")
             {
+                LocalLoginIP.BackColor = Color.Pink;
                 hasInvalidInput = true;
+            }
+            else
+            {
+                LocalLoginIP.BackColor = Color.White;
             }
             if (NewName != "localhost" && NewName != "127.0.0.1")
             {
@@ -494,6 +506,10 @@
               {
                   matched = false;
               }
+              if (LocalLoginIP.Text != originalLocalLoginIP)
+              {
+                  matched = false;
+              }
 
               if (matched)
               {
